The example lets someone type a cut length, but only the first argument is ever used and only the first beam is ever changed. Anything typed after it is dropped without a word, so the second beam can never be given a length. Let the user type one length per beam, in the order the beams are listed. Report the check of each, and write nothing unless all pass. Typing more lengths than there are beams should be reported and should also write nothing. One argument, or none, must behave as it does now.

The opening comment says the document holds two framing beams, and the listing treats them alike, but the writing half serves only one of them. The input is `args[0]` or "5200", the target is `beams.First()`, and nothing ever looks at `args[1]`. Someone who types two lengths gets one check line and one write line, with no hint that the second was ignored. In an example meant to show typed values reaching parameters, that silence is misleading.

The cause is that the input and the beam are each fixed as a single value rather than paired. The rest already works for any beam: the finder takes the beam it is given, the factory builds a reader from the parameter found on it, and the two converters depend only on the document and `SpecTypeId.Length`. So the sequence for one beam can stay as it is and be repeated for each pair of length and beam.

I pair by position: the first argument goes to the first beam listed, the second to the second. The obvious alternative is to address a beam by its mark, something like a mark and a length joined by a sign. That would allow changing the second beam alone, but it needs a small syntax of its own, and a typed length could conceivably contain the same sign, since length fields often accept expressions. Position needs no parsing and leaves each argument exactly as the checker receives it today. The cost is that reaching the second beam means typing a length for the first as well, which I accept for an example.

Take the arguments "5200" and "6500". Today only "5200" is checked; assuming a document in millimetres, the first beam becomes about 17.06 stored feet and the second stays at 6.5. With the new lines both are checked, and then the first becomes about 17.06 and the second 6500 / 304.8, about 21.33. There is one result line for each beam written, with the same wording as the present one.

The order of checking and writing matters more once there are several lengths. Present code returns before writing when its one check fails, and the natural extension is that one bad length stops all of them. If I checked and wrote in the same loop, "5200" followed by "abc" would change the first beam and then stop, leaving the document half changed. So all checks run first, each printing its own line, and writing starts only when every one has passed. Assuming the checker refuses "abc", today that pair writes 5200 and never mentions "abc"; afterwards it prints "valid" for the first, the checker's message for the second, and writes nothing. I keep checking after a failure so that the user sees every mistake at once.

The checker's message has to be read straight after the check it belongs to, because a single checker serves all the lengths and a later check may well replace it. I take the result of `CheckValue` once into a local, then print either "valid" or `CheckMessage` in the same pass. That also does away with calling `CheckValue` twice on the same input, as happens now, once for the text and once for the decision.

More lengths than beams needs a clear answer, since pairing by position would otherwise run past the end. Dropping the surplus would bring back the very silence I am removing, so with "5200", "6500" and "7000" the example prints "3 cut lengths typed for 2 beams; nothing is written." and returns before any check. Fewer lengths than beams is ordinary: the remaining beams keep their stored values. No arguments still means "5200" for the first beam alone, so the default run prints the same lines as before.

To compare counts and pick a beam by index I need the beams as a list. `beams.First()` already relies on the provider's result being a sequence, so `ToList` from the LINQ namespace fits. It also fixes the order once, so the beam listed second is the one that receives the second length even if the provider probably works lazily. Three comments go stale and have to follow: the opening description, which speaks of the first argument and the first beam, the class summary, which speaks of a length written to one beam, and the remark that the last line of output labels the values as feet, because there can now be several such lines.

A test should capture the console output and pin down four runs: no arguments, giving one check line and one write line; two valid lengths, giving two of each with the second naming the second beam; a valid length followed by an invalid one, giving two check lines and no write line; and three lengths, giving only the count message after the listing. The third matters most, as it is the one that would catch checks and writes drifting back into a single loop.

@@ -1,10 +1,12 @@
 /*
  * Builds a document holding a material element, a beam family and its type, and two framing beams,
  * then lists the beams the framing provider returns with three parameters each, read through a
- * finder and the reader the factory builds for the parameter found. A length typed in the
- * document's units (the first argument, or "5200") is checked next. Only when the check passes is
- * it converted, written to the first beam's cut length and read back, both as stored and turned
- * back into the document's units.
+ * finder and the reader the factory builds for the parameter found. Lengths typed in the
+ * document's units are checked next: one argument per beam, in the order the beams are listed, or
+ * "5200" for the first beam when there are no arguments. Only when there are no more lengths than
+ * beams and every check passes is each length converted, written to its beam's cut length and read
+ * back, both as stored and turned back into the document's units. A beam without a typed length
+ * keeps the one it has.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
 namespace RalnoDor.Examples
 {
     /// <summary>
-    /// Part 001: the beams of a document, their parameters found and read by the reader their storage type takes, a
-    /// length typed in the document's units written to one of them, and their keys.
+    /// Part 001: the beams of a document, their parameters found and read by the reader their storage type takes,
+    /// lengths typed in the document's units written to them in the order they are listed, and their keys.
     /// </summary>
     public static class Example001
     {
@@ -39,12 +41,14 @@
             {
                 var beam = document.AddElement(new FamilyInstance(type) { Category = new Category(BuiltInCategory.OST_StructuralFraming, "Structural Framing") });
                 beam.AddParameter(new Parameter("Mark", mark));
-                // The numbers 4.0 and 6.5 are the stored values, which the last line of output
-                // labels as feet.
+                // The numbers 4.0 and 6.5 are stored values, in the unit that the lines printed
+                // after writing label as feet.
                 beam.AddParameter(new Parameter(BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH, length, null, SpecTypeId.Length));
             }
 
-            var beams = new StructuralFramingBeamsProvider().Provide(document);
+            // Kept as a list, so that the order printed here is also the order in which the typed
+            // lengths are handed out below.
+            var beams = new StructuralFramingBeamsProvider().Provide(document).ToList();
             foreach (var beam in beams)
             {
                 Console.WriteLine($"Beam {beam.Id} (key {new ElementCategoryFamilyAssemblyGroupKeyProvider().Provide(beam)}):");
@@ -62,21 +66,38 @@
                 }
             }
 
-            var input = args.Length > 0 ? args[0] : "5200";
+            var inputs = args.Length > 0 ? args : new[] { "5200" };
+            if (inputs.Length > beams.Count)
+            {
+                Console.WriteLine($"{inputs.Length} cut lengths typed for {beams.Count} beams; nothing is written.");
+                return;
+            }
+
             var checker = new ApiValueChecker(document, SpecTypeId.Length);
-            // On a failed check the checker's message is printed, and the method returns before
-            // anything is written.
-            Console.WriteLine($"Typed cut length \"{input}\": {(checker.CheckValue(input) ? "valid" : checker.CheckMessage)}");
-            if (!checker.CheckValue(input))
+            // Every length is checked before the first one is written, so a mistake in a later
+            // length cannot leave only some of the beams changed. The checker's message is read
+            // right after the check it belongs to.
+            var allValid = true;
+            foreach (var input in inputs)
+            {
+                var valid = checker.CheckValue(input);
+                Console.WriteLine($"Typed cut length \"{input}\": {(valid ? "valid" : checker.CheckMessage)}");
+                allValid &= valid;
+            }
+            if (!allValid)
                 return;
-            var first = beams.First();
+
             var cutLength = new ParameterByBuiltInProvider(BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH);
-            var written = new ParameterValueProviderFactory().Construct(cutLength.Provide(first));
-            written.ParameterProvider = cutLength;
-            // If the document shows lengths in millimetres, "5200" becomes 5200 / 304.8 ≈ 17.06
-            // stored feet.
-            var value = new ToApiValueConverter(document, SpecTypeId.Length).Convert(input);
-            Console.WriteLine($"Cut length of beam {first.Id} set to \"{input}\": {written.SetValue(first, value)}; now {Show(written.Provide(first))} ft = {new FromApiValueConverter(document, SpecTypeId.Length).Convert(written.Provide(first))}");
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                var beam = beams[i];
+                var written = new ParameterValueProviderFactory().Construct(cutLength.Provide(beam));
+                written.ParameterProvider = cutLength;
+                // If the document shows lengths in millimetres, "5200" becomes 5200 / 304.8 ≈ 17.06
+                // stored feet.
+                var value = new ToApiValueConverter(document, SpecTypeId.Length).Convert(inputs[i]);
+                Console.WriteLine($"Cut length of beam {beam.Id} set to \"{inputs[i]}\": {written.SetValue(beam, value)}; now {Show(written.Provide(beam))} ft = {new FromApiValueConverter(document, SpecTypeId.Length).Convert(written.Provide(beam))}");
+            }
         }
 
         /// <summary>
